The collection info query misreports collections that use a named vector. If a collection's vector config is a map holding a single named vector, for example one created by other tooling or by hand, the reported Dimension is 0 and the Metric is cosine, whatever the real size and distance are. A caller that checks an existing collection's dimension before writing points will then wrongly decide that it does not match. The query should report the real size and distance when the collection has exactly one vector, named or not. It should keep the current fallback only when no single vector describes the collection.

Today GetCollectionInfoAsync builds its result from two long null-conditional chains. Both go through info.Config?.Params?.VectorsConfig?.Params. The first reads Size for Dimension and the second reads Distance for Metric. The comment above them admits the gap: if VectorsConfig has no single Params entry, Dimension falls back to 0 and Metric to cosine. In the gRPC model, VectorsConfig is a oneof. It holds either an unnamed VectorParams under Params or a map of named vectors under ParamsMap. When the collection uses the map form, Params is null, the whole chain collapses, and the caller gets 0 and cosine even though the server has reported a real size and distance.

Our own CreateCollectionAsync always builds the unnamed form, so collections made through this class are fine. The store can still be pointed at collections it did not create, though. A collection with one named vector has an unambiguous dimension and metric, and reporting 0 for it is simply wrong. Callers that compare CollectionInfo.Dimension with the embedding size they are about to write would see a mismatch that does not exist.

Take a collection whose map holds one entry, "text", with size 384 and distance Dot. The present lines give Dimension 0, and Metric is MapDistanceToMetric(Distance.Cosine). After the fix, Dimension is 384 and Metric is whatever MapDistanceToMetric returns for Distance.Dot. A collection with the unnamed form, say size 768 with Euclid, gives 768 and the Euclid mapping both before and after, because the unnamed Params is still checked first. A collection whose map has two named vectors, say 384 and 1024, has no single answer. It keeps the present fallback of 0 and cosine rather than picking an arbitrary entry. Dictionary order in the map carries no meaning, and guessing would be worse than the documented fallback.

I want one place that decides which VectorParams describes the collection, so that Dimension and Metric cannot disagree about the source. That means a small private static helper that takes the VectorsConfig and returns a VectorParams or null. It returns Params when present, the only entry of ParamsMap.Map when the map has exactly one, and null otherwise. The return statement then reads Size and Distance from that one value with the same `?? 0` and `?? Distance.Cosine` fallbacks it has now, so the types stay the same: a ulong for the size before the int cast, and a Distance for the mapper. I take the single entry out of the map with a plain foreach rather than a LINQ call. That keeps the helper free of anything the file does not already rely on.

Another option would be to pull the named vector's parameters into each of the two expressions inline. That would duplicate the oneof handling twice, and the two chains could drift apart. Extending only the comment and leaving the behaviour would just document the bug. The helper is the smaller and clearer change.

The rest of the method does not change. The name is still validated before any network call, the client call still runs inside ExecuteWithResilienceAsync, Name is still collectionName, VectorCount is still the ulong PointsCount cast to long, and a missing Config or VectorsConfig still yields 0 and cosine without throwing. The (int) cast on the size stays as it is. The comment above the return has to say which cases now report real values and which still fall back. The file header sentence about the info query should also mention that either vector form is read.

A test should pin down four cases. The unnamed config reports its size and metric. A map with one named vector reports that vector's size and metric. A map with two or more named vectors reports 0 and cosine. A reply with no Config at all still reports 0 and cosine rather than throwing.

No caller signature moves. CollectionInfo keeps its shape, and the method keeps its parameters and return type. The only visible difference is correct Dimension and Metric values for collections with a single named vector.

@@ -5,7 +5,7 @@
  * client call then runs inside the inherited resilience wrapper, so the policy governs only the
  * remote call and not the validation. Creation reads storage and HNSW index settings from the
  * shared QdrantOptions. The info query converts the server reply into the storage abstraction's
- * CollectionInfo.
+ * CollectionInfo, reading the collection's single vector whether it is unnamed or named.
  */
 using ValraVan.Storage.Abstractions;
 using Qdrant.Client.Grpc;
@@ -131,16 +131,50 @@
             },
             cancellationToken).ConfigureAwait(false);
 
-        // Missing config parts do not throw. If VectorsConfig carries no single Params entry,
-        // Dimension falls back to 0 and Metric to cosine. PointsCount is converted from ulong to
-        // long.
+        var vectorParams = ResolveVectorParams(info.Config?.Params?.VectorsConfig);
+
+        // Missing config parts do not throw. A collection with one unnamed vector, or with a named
+        // map holding exactly one vector, reports that vector's size and distance. With no vector
+        // config, or with several named vectors, Dimension falls back to 0 and Metric to cosine.
+        // PointsCount is converted from ulong to long.
         return new CollectionInfo
         {
             Name = collectionName,
-            Dimension = (int)(info.Config?.Params?.VectorsConfig?.Params?.Size ?? 0),
+            Dimension = (int)(vectorParams?.Size ?? 0),
             VectorCount = (long)info.PointsCount,
             Metric = QdrantPayloadMapper.MapDistanceToMetric(
-                info.Config?.Params?.VectorsConfig?.Params?.Distance ?? Distance.Cosine)
+                vectorParams?.Distance ?? Distance.Cosine)
         };
     }
+
+    /// <summary>
+    /// Picks the vector parameters that describe the whole collection. An unnamed vector config is
+    /// used directly. A named map is used only when it holds exactly one entry, since several named
+    /// vectors have no single dimension or metric. Returns null in every other case.
+    /// </summary>
+    private static VectorParams? ResolveVectorParams(VectorsConfig? vectorsConfig)
+    {
+        if (vectorsConfig is null)
+        {
+            return null;
+        }
+
+        if (vectorsConfig.Params is not null)
+        {
+            return vectorsConfig.Params;
+        }
+
+        var namedVectors = vectorsConfig.ParamsMap?.Map;
+        if (namedVectors is null || namedVectors.Count != 1)
+        {
+            return null;
+        }
+
+        foreach (var entry in namedVectors)
+        {
+            return entry.Value;
+        }
+
+        return null;
+    }
 }
